The interference model keeps four member lists: main, drain, way and free shape. Code that treats them alike has to spell out each one in turn. The model does this itself, twice, picking lists by bare number when it compares and when it copies, and the two selections must be kept in step by hand. We want callers to be able to ask the model for the list of a given member category, with comparison and copying relying on that same lookup. An unknown category should be rejected with an exception. Comparison results, copied content, list order and the saved XML must stay as they are.

The model has four member lists, and the only way to reach one is by its property. Nothing in the class expresses "the drain list" or "the way list" as a value that can be passed around or looped over. The comment at the top of the file admits the consequence: ValueEquals and Clone walk the lists through an index switch, and that switch has to stay in step with the list properties in both loops.

In the present code each loop runs index from 0 to 3. It starts with owner and comparer set to the main lists and then overwrites them when index is 1, 2 or 3. So 1 means drain, 2 means way, 3 means free shape, and 0 means main only because no branch matches. The meaning of the numbers lives in a comment above the loop in ValueEquals, and the block is repeated almost word for word in Clone.

The weak spot is the default. Suppose somebody adds a fifth list, raises the bound to 5 in both loops and forgets the branch. At index 4 nothing matches, so owner and comparer stay on the main lists. ValueEquals then compares the main lists a second time and never looks at the new one. Clone is worse: it adds every main member to the copy again, so a model with 2 main members yields a copy with 4. Neither method complains.

Callers feel the same gap. The control code that builds a model from its input points one list variable at MainMembers, DrainMembers, WayMembers and FreeShapeMembers in turn, and the checking program makes a separate call for each list it reads. I leave those callers alone, but they show that choosing a list by its role is something the rest of the program already does by hand.

So I want the role to be a real type. A public enum nested in InModel, MemberCategory, names Main, Drain, Way and FreeShape with the explicit values 0 to 3. These are the same numbers the loops use today, so the order carries over directly. I nest it because it describes the lists of this class and nothing else, and because that keeps it from colliding with a type of the same name elsewhere in the namespace.

Next to it goes one public method, GetMembers, which takes a category and returns the matching list through the existing property. It hands back the list itself and not a copy. That matters for Clone, which fills the lists of the new model through whatever it gets back, and it matches what a caller gets from the properties now. Adding a member to GetMembers(MemberCategory.Drain) has the same effect as adding it to DrainMembers.

For a value that has no list, GetMembers throws ArgumentOutOfRangeException. Falling back to the main list would bring back the very trap I describe above, and returning null would only move the failure to the next line of the caller. An enum in C# can hold any integer, so a cast such as (MemberCategory)7 compiles, and it should fail at the point where the mistake is made.

Both loops then become a foreach over Enum.GetValues for the category type. It yields the values in ascending order, hence Main, Drain, Way, FreeShape. I also consider a static array that lists the four categories, but that is one more place to keep in step: a category missing from the array would be skipped in silence. With Enum.GetValues a new category reaches both loops at once, and if its case in GetMembers is missing, the first comparison that gets as far as that category, or the first copy, throws.

Another route is a private array holding the four lists, built in the constructor. It would remove the duplicate switch, but callers would gain nothing, and in a class marked Serializable an extra instance field would become part of the binary form. An enum and a method add no instance state at all. The cost of Enum.GetValues is a small allocation per call, which is probably negligible beside comparing or cloning the members themselves.

Take two models without options, where the first has 2 main members and 1 drain member and the second has equal main members and no drain member. Today index 0 compares 2 with 2 and goes on through the members, then index 1 selects the drain lists and the lengths 1 and 0 end the method with false. With the categories, Main is handled first with the same lists, then Drain gives 1 against 0 and the result is again false, reached at the same point.

For copying, take a model with 1 pipe member in the drain list and the other three lists empty. Today index 0 copies nothing, index 1 adds one clone to result.DrainMembers, and indexes 2 and 3 copy nothing. In the new form GetMembers(MemberCategory.Drain) on the source and on the result gives the same pair of lists, so the copy again ends with exactly one drain member and three empty lists. Inside Clone I call the list being filled target, since nothing is compared there and comparer is a misleading name for it.

The saved file must not change. The class is written with an XML root of Model, and XmlSerializer handles public properties and fields of an instance; it ignores methods, and a nested type matters only if some serialized member uses it. That is a reason to make the lookup a method and not an indexer or a property. The existing test that checks a model read back against its source with ValueEquals should therefore pass unchanged.

The comments need care too. The note at the top speaks of an index switch in both loops, which stops being true, so it has to say where the order now lives and what a further list requires. One limit deserves to be stated there: a new list property without a category is still left out of both loops, because nothing ties properties to categories automatically. What improves is that the rule has one home and that a half-finished category fails loudly.

A test should pin down four things. GetMembers returns the same reference as the matching property for each of the four categories. A value such as (MemberCategory)7 throws ArgumentOutOfRangeException. Two models that differ only in one list compare as unequal, tried once per list, so no category can drop out of the walk. And a clone of a model with a different number of members in each list, say 1, 2, 3 and 4, has those same counts in the same lists, which would expose any swap or doubling.

@@ -1,8 +1,10 @@
 /*
  * Holds one interference-check model as XML under a Model root: an optional option set and four
- * ordered member lists (main, drain, way, free shape). ValueEquals and Clone walk the four lists
- * in the same fixed order through an index switch and pass each entry to that entry's own
- * ValueEquals or Clone. The switch in both loops must stay in step with the four list properties.
+ * ordered member lists (main, drain, way, free shape). MemberCategory names the four lists and
+ * fixes their order, and GetMembers returns the list of one category. ValueEquals and Clone walk
+ * the categories in that order and pass each entry to that entry's own ValueEquals or Clone.
+ * A further list property needs its own category and its own case in GetMembers; without a
+ * category it is left out of both loops.
  * Null options are a valid state, and both methods handle it rather than throwing.
  */
 using System;
@@ -19,6 +21,29 @@
     public class InModel : ICloneable
     {
         /// <summary>
+        /// 간섭 체크 대상 부재 구분
+        /// </summary>
+        // The values set the order in which ValueEquals and Clone walk the lists.
+        public enum MemberCategory
+        {
+            /// <summary>
+            /// 주거더
+            /// </summary>
+            Main = 0,
+            /// <summary>
+            /// 배수관거
+            /// </summary>
+            Drain = 1,
+            /// <summary>
+            /// 우수관거
+            /// </summary>
+            Way = 2,
+            /// <summary>
+            /// 자유단면 부재
+            /// </summary>
+            FreeShape = 3
+        }
+        /// <summary>
         /// 간섭 체크 옵션
         /// </summary>
         private InInputSetting inputSetting;
@@ -107,6 +132,30 @@
             get { return this.freeShapeMemberList; }
         }
         /// <summary>
+        /// 부재 구분에 해당하는 간섭 체크 대상 부재 리스트를 반환하는 Method
+        /// </summary>
+        /// <param name="category">부재 구분</param>
+        /// <returns>해당 구분의 부재 리스트</returns>
+        public List<InMemberBase> GetMembers(MemberCategory category)
+        {
+            // The list itself is returned, not a copy, so Add on the result fills this model just
+            // as it does through the matching property.
+            switch (category)
+            {
+                case MemberCategory.Main:
+                    return this.MainMembers;
+                case MemberCategory.Drain:
+                    return this.DrainMembers;
+                case MemberCategory.Way:
+                    return this.WayMembers;
+                case MemberCategory.FreeShape:
+                    return this.FreeShapeMembers;
+                default:
+                    // No fallback to the main list: a category without a list is a mistake.
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+        /// <summary>
         /// 간섭 체크 모델의 값을 비교하는 Method
         /// </summary>
         /// <param name="data">비교 Data</param>
@@ -134,27 +183,12 @@
                 return false;
             }
 
-            // Index 0 to 3 selects the main, drain, way and free shape list pair in turn. Index 0
-            // keeps the main-list defaults set on the next two lines.
-            for (int index = 0; index < 4; index++)
-            {
-                List<InMemberBase> owner = this.MainMembers;
-                List<InMemberBase> comparer = data.MainMembers;
-                if (index.Equals(1))
-                {
-                    owner = this.DrainMembers;
-                    comparer = data.DrainMembers;
-                }
-                else if (index.Equals(2))
-                {
-                    owner = this.WayMembers;
-                    comparer = data.WayMembers;
-                }
-                else if (index.Equals(3))
-                {
-                    owner = this.FreeShapeMembers;
-                    comparer = data.FreeShapeMembers;
-                }
+            // Enum.GetValues yields the categories in ascending order, so the main, drain, way and
+            // free shape list pairs are compared in turn.
+            foreach (MemberCategory category in Enum.GetValues(typeof(MemberCategory)))
+            {
+                List<InMemberBase> owner = this.GetMembers(category);
+                List<InMemberBase> comparer = data.GetMembers(category);
 
                 int ownerCount = owner.Count;
                 // Lists of different length fail at once, which also keeps the positional indexing
@@ -221,34 +255,19 @@
                 result.InputSetting = (InInputSetting)this.InputSetting.Clone();
             }
 
-            // Same four-step list selection as in ValueEquals; here comparer is the result's list
+            // Same walk over the categories as in ValueEquals; here target is the result's list
             // being filled.
-            for (int index = 0; index < 4; index++)
-            {
-                List<InMemberBase> owner = this.MainMembers;
-                List<InMemberBase> comparer = result.MainMembers;
-                if (index.Equals(1))
-                {
-                    owner = this.DrainMembers;
-                    comparer = result.DrainMembers;
-                }
-                else if (index.Equals(2))
-                {
-                    owner = this.WayMembers;
-                    comparer = result.WayMembers;
-                }
-                else if (index.Equals(3))
-                {
-                    owner = this.FreeShapeMembers;
-                    comparer = result.FreeShapeMembers;
-                }
+            foreach (MemberCategory category in Enum.GetValues(typeof(MemberCategory)))
+            {
+                List<InMemberBase> owner = this.GetMembers(category);
+                List<InMemberBase> target = result.GetMembers(category);
 
                 foreach (InMemberBase p in owner)
                 {
                     // Each member's own Clone produces the copy, and list order is kept. For the
                     // shown member types, this builds new mesh and figure objects rather than
                     // sharing them with the source.
-                    comparer.Add((InMemberBase)p.Clone());
+                    target.Add((InMemberBase)p.Clone());
                 }
             }
 
